The thread-safe numeric box covers only value, range, step, decimal places and text alignment. The calling module drives these controls from worker threads, but it cannot switch a box to hexadecimal display or turn on thousands separators. It also cannot make the box read-only or move the spinner buttons to the left without touching the control from the wrong thread, which WinForms rejects. These display and editing options should be readable and settable from any thread, just like the existing ones. Getters should return the UI thread's answer, and setters should be queued in order with the other setters.

The class wraps a NumericUpDown so that code on any thread can work with it. Each accessor checks InvokeRequired. Off the UI thread, a getter builds a private delegate pointing back at itself and blocks on Invoke, then unboxes the result. A setter wraps its argument in an object array and posts itself with BeginInvoke. On the UI thread both simply touch the underlying property. The header comment lists what is covered: value, range, step, decimal places and text alignment.

NumericUpDown has more than that. Hexadecimal decides whether the number is shown in base sixteen. ThousandsSeparator decides whether digit groups are separated. ReadOnly, inherited from UpDownBase, stops the user typing into the text part. UpDownAlign puts the spinner buttons on the left or the right. None of these has a marshaled accessor. The calling module creates these peers and already drives text alignment through SetTextAlignValue from outside the control. Any of these other options would have to be set on the raw property, and from a worker thread that raises the cross-thread exception in debug builds or corrupts state otherwise.

I want the same pattern, not a general mechanism. A single generic "set any property by name" method would be shorter. But it would lose the typed signatures that callers get today, and it would need reflection that nothing else in this class uses. The existing accessors are one typed pair per property with a matching private delegate. Four more pairs in that shape fit the file and the way the module already calls it.

The types follow the control. Hexadecimal, ThousandsSeparator and ReadOnly are bool, so the getters return bool and unbox Invoke's result with (bool). UpDownAlign is a LeftRightAlignment, which lives in System.Windows.Forms, the namespace the file already imports. The comment on the delegate list says each delegate's return type must match the method it wraps, because the getter unboxes to that exact type. That stays true as long as I declare GetHexadecimalDelegate, GetThousandsSeparatorDelegate and GetReadOnlyDelegate returning bool, and GetUpDownAlignDelegate returning LeftRightAlignment. If a getter's delegate returned object, creating it from a method that returns bool would not compile. And if one returned int, say, creating it from a method that returns bool would not compile either. So the pairing matters.

These flags involve no double conversion, unlike the numeric accessors. The header currently says every get and set converts between decimal and double. After the change that is false for the flags, so I narrow it to the numeric accessors and add the four new options to the list of what the class exposes.

Placement follows meaning. Hexadecimal and ThousandsSeparator change how the number is printed, so they sit right after the decimal-places pair and before GetIncrement. ReadOnly is about whether the user can edit the value, so it goes after SetValue and before the range accessors. UpDownAlign is a layout option like TextAlign, so it follows SetTextAlignValue, ahead of the element-handle storage. The delegate list is kept alphabetical within its getter and setter groups, so I rewrite that block with the new declarations slotted in.

The interplay between options deserves a comment where a reader meets it. In WinForms, hexadecimal display prints the value as a whole number in base sixteen. So while Hexadecimal is true, DecimalPlaces and ThousandsSeparator have no visible effect, though the control keeps their settings for when hex is turned off again. The wrapper passes values through unchanged, so it does not need to enforce anything here. A caller reading GetDecimalPlaces while hex is on still gets the stored count.

Take a box with DecimalPlaces 1 and value 1234.5 under an English culture. Today a worker thread can only get "1234.5" on screen. After the change, SetThousandsSeparator(true) from that thread is queued, and the box then shows "1,234.5". For a value of 255 with DecimalPlaces 0, SetHexadecimal(true) changes the display from "255" to "FF". GetValue still returns 255.0 because the stored decimal is untouched.

ReadOnly is easy to misread. It does not freeze the control. The text part refuses typing, but the up and down buttons still step the value, and ValueChanged still fires. The constructor subscribes AsyncNumericUpDown_ValueChanged to ValueChanged, so that handler will keep seeing button-driven changes on a read-only box. That is probably what the module wants, since it likely forwards value changes. I note the button behaviour in the getter's summary so nobody mistakes SetReadOnly(true) for a way to lock the value. Programmatic SetValue keeps working on a read-only box too.

Ordering works as it does for the existing setters. BeginInvoke posts to the control's message queue, and calls from one thread run in posting order. A worker that calls SetHexadecimal(true) and then SetValue(255.0) sees the value land after the display mode changes. A worker that calls SetReadOnly(true) and then GetReadOnly() gets true, because Invoke waits behind the earlier posted call. That second case is worth pinning down in a test, since it is the guarantee callers are most likely to rely on.

Errors behave the same way they do today. UpDownAlign's setter validates the enum and throws InvalidEnumArgumentException for an undefined value such as (LeftRightAlignment)5. When queued from another thread, that surfaces on the UI thread, not in the caller, just as an out-of-range SetValue does now. The bool setters cannot fail. I do not add validation in the wrapper, to stay consistent with SetTextAlignValue, which also passes its enum straight through.

Nothing existing changes. Every current accessor keeps its name, signature and behaviour, so the module's calls to SetELHandle, GetMinValue, SetMaxValue and SetTextAlignValue compile and act exactly as before. The new delegates are private, so they add no surface beyond the eight public methods. GetELHandle and SetELHandle stay unmarshaled plain storage.

A test should create the control on an STA thread with a message loop and call each new setter from a second thread. It should then check that the matching getter from that second thread returns the value set. The getter's Invoke round trip should also agree with the raw property read on the UI thread. For UpDownAlign, a test should check that Left and Right round trip, and that an undefined enum value raises on the UI thread without throwing in the caller. For Hexadecimal, it should check that the Text shown for 255 becomes "FF" while GetValue still reports 255.0.

@@ -1,9 +1,11 @@
 /*
- * Exposes a NumericUpDown's value, range, step, decimal places and text alignment to any thread.
+ * Exposes a NumericUpDown's value, range, step, decimal places, text alignment, hexadecimal
+ * display, thousands separator, read-only state and spinner alignment to any thread.
  * Each accessor checks InvokeRequired and, off the UI thread, calls itself again through a
  * matching private delegate. Getters block on Invoke and return the UI thread's answer, while
- * setters are queued with BeginInvoke and return at once. The control holds these numbers as
- * decimal and this class takes and returns double, so every get and set converts between the two.
+ * setters are queued with BeginInvoke and return at once. The control holds its numbers as
+ * decimal and this class takes and returns double, so every get and set of value, range or step
+ * converts between the two. The display and editing flags pass through unchanged.
  */
 using System;
 using System.Windows.Forms;
@@ -54,6 +56,37 @@
         }
     }    
 
+    /// <summary>
+    /// Read-only blocks typing in the text part only; the up and down buttons still step the value,
+    /// and SetValue still works.
+    /// </summary>
+    public bool GetReadOnly()
+    {
+        if (this.InvokeRequired)
+        {
+            GetReadOnlyDelegate d = new GetReadOnlyDelegate(GetReadOnly);
+
+            return (bool)this.Invoke(d);
+        }
+        else
+            return ReadOnly;
+    }
+
+    public void SetReadOnly(bool value)
+    {
+        if (this.InvokeRequired)
+        {
+            SetReadOnlyDelegate d = new SetReadOnlyDelegate(SetReadOnly);
+            Object[] parameters = new object[] { value };
+
+            this.BeginInvoke(d, parameters);
+        }
+        else
+        {
+            ReadOnly = value;
+        }
+    }
+
     public double GetMaxValue()
     {
         if (this.InvokeRequired)
@@ -142,6 +175,64 @@
         }
     }  
     
+    /// <summary>
+    /// In hexadecimal display the value is shown as a whole number, so DecimalPlaces and the
+    /// thousands separator have no visible effect until it is turned off again.
+    /// </summary>
+    public bool GetHexadecimal()
+    {
+        if (this.InvokeRequired)
+        {
+            GetHexadecimalDelegate d = new GetHexadecimalDelegate(GetHexadecimal);
+
+            return (bool)this.Invoke(d);
+        }
+        else
+            return Hexadecimal;
+    }
+
+    public void SetHexadecimal(bool value)
+    {
+        if (this.InvokeRequired)
+        {
+            SetHexadecimalDelegate d = new SetHexadecimalDelegate(SetHexadecimal);
+            Object[] parameters = new object[] { value };
+
+            this.BeginInvoke(d, parameters);
+        }
+        else
+        {
+            Hexadecimal = value;
+        }
+    }
+
+    public bool GetThousandsSeparator()
+    {
+        if (this.InvokeRequired)
+        {
+            GetThousandsSeparatorDelegate d = new GetThousandsSeparatorDelegate(GetThousandsSeparator);
+
+            return (bool)this.Invoke(d);
+        }
+        else
+            return ThousandsSeparator;
+    }
+
+    public void SetThousandsSeparator(bool value)
+    {
+        if (this.InvokeRequired)
+        {
+            SetThousandsSeparatorDelegate d = new SetThousandsSeparatorDelegate(SetThousandsSeparator);
+            Object[] parameters = new object[] { value };
+
+            this.BeginInvoke(d, parameters);
+        }
+        else
+        {
+            ThousandsSeparator = value;
+        }
+    }
+
     public double GetIncrement()
     {
         if (this.InvokeRequired)
@@ -196,6 +287,37 @@
         }
     }        
 
+    public LeftRightAlignment GetUpDownAlign()
+    {
+        if (this.InvokeRequired)
+        {
+            GetUpDownAlignDelegate d = new GetUpDownAlignDelegate(GetUpDownAlign);
+
+            return (LeftRightAlignment)this.Invoke(d);
+        }
+        else
+            return this.UpDownAlign;
+    }
+
+    /// <summary>
+    /// Queued like the other setters, so an undefined alignment is rejected on the UI thread, not in
+    /// the caller.
+    /// </summary>
+    public void SetUpDownAlign(LeftRightAlignment value)
+    {
+        if (this.InvokeRequired)
+        {
+            SetUpDownAlignDelegate d = new SetUpDownAlignDelegate(SetUpDownAlign);
+            Object[] parameters = new object[] { value };
+
+            this.BeginInvoke(d, parameters);
+        }
+        else
+        {
+            this.UpDownAlign = value;
+        }
+    }
+
     /// <summary>
     /// Plain uint storage, read and written without marshaling.
     /// </summary>
@@ -214,16 +336,24 @@
     /// to that exact type.
     /// </summary>
     private delegate int GetDecimalPlacesDelegate();
+    private delegate bool GetHexadecimalDelegate();
     private delegate double GetIncrementDelegate();
     private delegate double GetMaxValueDelegate();
     private delegate double GetMinValueDelegate();
+    private delegate bool GetReadOnlyDelegate();
     private delegate HorizontalAlignment GetTextAlignDelegate();
+    private delegate bool GetThousandsSeparatorDelegate();
+    private delegate LeftRightAlignment GetUpDownAlignDelegate();
     private delegate double GetValueDelegate();
     private delegate void SetDecimalPlacesDelegate(int value);
+    private delegate void SetHexadecimalDelegate(bool value);
     private delegate void SetIncrementDelegate(double value);
     private delegate void SetMaxValueDelegate(double value);
     private delegate void SetMinValueDelegate(double value);
+    private delegate void SetReadOnlyDelegate(bool value);
     private delegate void SetTextAlignDelegate(HorizontalAlignment value);
+    private delegate void SetThousandsSeparatorDelegate(bool value);
+    private delegate void SetUpDownAlignDelegate(LeftRightAlignment value);
     private delegate void SetValueDelegate(double value);
 
     private uint _elHandle;
